A collection record whose action is Move currently does nothing: undoing or redoing it leaves the order as it was, yet both operations report success. The record also has nowhere to keep the index the element was moved to.

We want reordering to be undoable. A caller should be able to record a move with both its source and destination, undo should put the element back, and redo should move it again. If a move cannot be carried out, the collection should keep the element and the result should be false. That includes a move recorded without a destination, which reports true today. Add, Remove, Replace and Reset keep their present results.

The record replays a collection change through a switch on Action. In both Perform and Revert the Move label holds only a break, so control leaves the switch and the method goes on to report success. The comment above the switch in Perform says as much: Replace, Move and Reset fall through, and the method still returns true. For a reorder that is the worst outcome, because the order on screen does not change while the undo stack believes it did its job.

The cause is not only the empty case. Position is the only index the record has, and a move needs two. SetValues takes a single pos, so a caller that notices a reorder has no way to say where the element went. Filling in the switch alone would leave the code guessing, so the record needs a destination as well as the behaviour.

The move has to be built from operations this class already relies on. It calls RemoveAt and Insert on the collection and nothing that hands back an element by index. I therefore rebuild the element from Data, as undoing a Remove does today, take the old one out and insert the rebuilt one at the other index. I could ask IThreadSafeCollection for a native move, but I don't know that it has one, and adding to that interface would touch every implementer.

The consequence is that a replayed move yields a fresh instance rather than the one that was there. Undoing a Remove already has that property, so other records probably cope with it to the same degree they do now. Whether an older record that points directly at the moved element still finds it is worth checking before a caller starts recording moves.

The rebuild code currently stands twice, once in Perform's Add case and once in Revert's Remove case: check Data, create the instance with the collection as parent, deserialise. A move would need it again in both directions. I prefer to pull it into one private method that returns null when there is nothing to rebuild, and let each case keep its own null check and Insert call. The cast to ICalculator stays inside it, and a failure there still reaches the catch in Perform or Revert.

For Add and Remove this must be invisible. Null data returned false before and empty data returned false before; String.IsNullOrEmpty covers both, the helper returns null, and the case returns false. A failed CreateInstance gives null in the same way. Deserialise still runs before Insert, so the element still enters the collection populated.

The index convention needs pinning, since off-by-one errors live here. I define the destination as the index the element has once the move is finished, which is also how Insert reads it after RemoveAt has run. Take [a, b, c, d] with a moved from 0 to 2, giving [b, c, a, d]. Under the present lines Revert returns true and leaves [b, c, a, d]. Under the new ones it removes at 2, leaving [b, c, d], inserts a at 0 and gives [a, b, c, d]. Perform then removes at 0 and inserts at 2, which gives [b, c, a, d] again. Because both indices are positions in the finished list, the reverse direction is the same operation with the arguments swapped, and no adjustment is needed when the element moves down rather than up.

Failure needs more care than in the other cases, since a move is two steps. The rebuild comes first, so missing or unusable data is discovered while the collection is whole. If RemoveAt throws because the source is out of range, nothing has been taken out and the outer catch returns false. The awkward case is a good source and a bad destination: the element is already gone when Insert throws.

For that case I catch the failure around the second step and insert the rebuilt element back at the source index. With [a, b, c, d], a source of 1 and a destination of 9, RemoveAt leaves [a, c, d]; Insert at 9 presumably throws; the recovery inserts b at 1, the list reads [a, b, c, d] again and the result is false. The recovery assumes a throwing Insert has not added anything. If the collection can throw from a change notification after adding the item, the recovery could leave a second copy, so that is something to confirm in the collection class.

The destination is a nullable int with a private setter, because zero is a perfectly good destination and cannot also mean unknown. The existing SetValues clears it, so a record filled again for another action does not carry an old destination along. A separate method for recording a move takes both indices, passes everything else through SetValues with the Move action, and then stores the destination. Overloading SetValues with one more int would put three ints in similar positions, and that invites mix-ups.

I keep this property outside the PropID scheme. Every answer property beside it carries a number, and those numbers are probably shared with the rest of the program, so inventing one here risks a clash or a change in what gets saved. The price is that if records are ever written out and read back, the destination probably does not survive. Such a record then reports false, which at least is honest.

That leads to the one difference an existing caller can notice. UndoRedo fills collection records through the nine-argument SetValues with whatever collection action it was given, so it may pass Move. Such a record has no destination, and today it reports true after doing nothing; it will report false after doing nothing. UndoRedo calls Revert and Perform as bare statements, so the value is dropped there. The signature stays as it is, and switching the recorder over to the new method is a separate step.

I leave Replace and Reset alone. Undoing a replacement needs a second serialised element along with its type, parent property and id, and undoing a reset needs the whole former contents. Neither fits in a record that holds one element, and changing what they report would be a separate decision. The comments do have to move with the code: the header, the note on Position, the remark about which actions do anything and the summary of SetValues would all mislead otherwise.

Tests should pin a move down and a move up, each undone and redone, comparing the full order every time, and an element whose content shows it was deserialised. They should also cover a destination out of range leaving the original order with a false result, a move with empty data, and a move recorded through the old SetValues returning false in both directions. A round trip for Add and one for Remove, including null and empty data, would guard the shared rebuild.

@@ -1,9 +1,10 @@
 /*
- * Undo/redo record for inserting or removing one element of a thread-safe collection. The element
- * is kept as serialised text, plus what is needed to rebuild it: its type, parent property and
- * PropID. Perform replays the change and Revert undoes it, and the two mirror each other. One path
- * rebuilds the element through CalculatorBase.CreateInstance and Deserialise and inserts it at
- * Position; the other removes the element at Position. Both return false rather than throwing.
+ * Undo/redo record for inserting, removing or moving one element of a thread-safe collection. The
+ * element is kept as serialised text, plus what is needed to rebuild it: its type, parent property
+ * and PropID. Perform replays the change and Revert undoes it, and the two mirror each other. One
+ * path rebuilds the element through CalculatorBase.CreateInstance and Deserialise and inserts it at
+ * Position; another removes the element at Position. A move does both, between Position and
+ * MoveTarget. Perform and Revert return false rather than throwing.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +38,8 @@
         public AnswerLight<String> Data { get; set; }
 
         /// <summary>
-        /// Raw index into the target collection. It stays valid only if records are replayed and
+        /// Raw index into the target collection. For a move it is the index the element is moved
+        /// from. It stays valid only if records are replayed and
         /// reverted in the reverse order of recording, with no other changes in between.
         /// </summary>
         [PropID(100000019)]
@@ -45,6 +47,12 @@
 
         [PropID(100000018)]
         public AnswerLight<NotifyCollectionChangedAction> Action { get; set; }
+
+        /// <summary>
+        /// Index the element has once a move is finished, or null when no destination was recorded.
+        /// It has no PropID, so it belongs to this instance only and is not one of its answers.
+        /// </summary>
+        public int? MoveTarget { get; private set; }
 
         public QueueNode QueueNode_UpdateTargetName { get; set; }
 
@@ -102,39 +110,20 @@
                 }
 
 
-                // Only Add and Remove do anything. Replace, Move and Reset fall through, and the
+                // Only Add, Remove and Move do anything. Replace and Reset fall through, and the
                 // method still returns true.
                 switch (Action.GetValue())
                 {
                     case NotifyCollectionChangedAction.Add:
                         {
-                            if (Data.GetValue() == null)
-                            {
-                                return false;
-                            }
-
-                            // Null or empty data means there is nothing to rebuild, so the action
-                            // reports failure without touching the collection.
-                            string data = Data.GetValue().ToString();
-                            if (String.IsNullOrEmpty(data))
-                            {
-                                return false;
-                            }
-
-
-                            // The collection itself is passed as the new element's parent, which
-                            // requires it to be an ICalculator. If it is not, the cast throws and
-                            // the catch below returns false.
-                            CalculatorBase ans = CalculatorBase.CreateInstance((ICalculator)myCol, ChildParentProperty.GetValue(), ChildType.GetValue(), ChildPropID.GetValue(), null) as CalculatorBase;
+                            // Without an element to insert, the action reports failure without
+                            // touching the collection.
+                            CalculatorBase ans = RebuildElement(myCol);
                             if (ans == null)
                             {
                                 return false;
                             }
 
-                            // The element is filled from the stored text before insertion, so it
-                            // enters the collection already populated.
-                            ans.Deserialise(data);
-
                             myCol.Insert(Position.GetValue(), ans);
 
                         }
@@ -151,7 +140,7 @@
                     case NotifyCollectionChangedAction.Replace:
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        break;
+                        return MoveElement(myCol, Position.GetValue(), MoveTarget);
                     case NotifyCollectionChangedAction.Reset:
                         break;
                 }
@@ -178,7 +167,8 @@
 
                 // Each case does the opposite of Perform. A recorded Add is undone by removing at
                 // Position, and a recorded Remove by rebuilding the element from Data and
-                // inserting it at Position.
+                // inserting it at Position. A recorded Move is undone by moving the element from
+                // MoveTarget back to Position.
                 switch (Action.GetValue())
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -189,24 +179,11 @@
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         {
-                            if (Data.GetValue() == null)
-                            {
-                                return false;
-                            }
-
-                            string data = Data.GetValue().ToString();
-                            if (String.IsNullOrEmpty(data))
-                            {
-                                return false;
-                            }
-
-                            CalculatorBase ans = CalculatorBase.CreateInstance((ICalculator)myCol, ChildParentProperty.GetValue(), ChildType.GetValue(), ChildPropID.GetValue(), null) as CalculatorBase;
+                            CalculatorBase ans = RebuildElement(myCol);
                             if (ans == null)
                             {
                                 return false;
                             }
-
-                            ans.Deserialise(data);
 
                             // For example, removing the element at index 2 of [a, b, c, d] leaves
                             // [a, b, d]. Reverting rebuilds c and inserts it at 2, giving [a, b,
@@ -217,7 +194,7 @@
                     case NotifyCollectionChangedAction.Replace:
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        break;
+                        return MoveElement(myCol, MoveTarget, Position.GetValue());
                     case NotifyCollectionChangedAction.Reset:
                         break;
                 }
@@ -228,6 +205,70 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the recorded element from Data without inserting it. Returns null when there is
+        /// no data or no instance can be created.
+        /// </summary>
+        private CalculatorBase RebuildElement(IThreadSafeCollection col)
+        {
+            // Null or empty data means there is nothing to rebuild.
+            string data = Data.GetValue();
+            if (String.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            // The collection itself is passed as the new element's parent, which requires it to be
+            // an ICalculator. If it is not, the cast throws and the catch in Perform or Revert
+            // returns false.
+            CalculatorBase ans = CalculatorBase.CreateInstance((ICalculator)col, ChildParentProperty.GetValue(), ChildType.GetValue(), ChildPropID.GetValue(), null) as CalculatorBase;
+            if (ans == null)
+            {
+                return null;
+            }
+
+            // The element is filled from the stored text before insertion, so it enters the
+            // collection already populated.
+            ans.Deserialise(data);
+            return ans;
+        }
+
+        /// <summary>
+        /// Moves the recorded element between two indices by removing it and inserting a rebuilt
+        /// copy. Both indices are positions in a complete collection, so swapping them gives the
+        /// opposite move. Returns false when an index is missing or the move cannot be finished.
+        /// </summary>
+        private bool MoveElement(IThreadSafeCollection col, int? fromIndex, int? toIndex)
+        {
+            if (!fromIndex.HasValue || !toIndex.HasValue)
+            {
+                return false;
+            }
+
+            // Rebuilding comes first, so unusable data is found while the collection is whole.
+            CalculatorBase ans = RebuildElement(col);
+            if (ans == null)
+            {
+                return false;
+            }
+
+            col.RemoveAt(fromIndex.Value);
+            try
+            {
+                // For example, moving index 0 of [a, b, c, d] to 2 leaves [b, c, d] here and gives
+                // [b, c, a, d].
+                col.Insert(toIndex.Value, ans);
+            }
+            catch (Exception)
+            {
+                // The element is already out of the collection, so it goes back where it was.
+                col.Insert(fromIndex.Value, ans);
+                return false;
+            }
+
+            return true;
         }
 
         public override void Dispose()
@@ -244,7 +285,8 @@
 
 
         /// <summary>
-        /// Stores all fields and returns this for chaining. Unlike the answer record, it uses the
+        /// Stores all fields except the destination of a move, which it clears, and returns this
+        /// for chaining. Use SetMoveValues for a move. Unlike the answer record, it uses the
         /// one-argument SetValue and does not call UpdateTargetName itself.
         /// </summary>
         public UndoRedoAction_Collection SetValues(IThreadSafeCollection target, Type childType, PropertyInfo childParentProperty, int childPropID, String data, int pos, NotifyCollectionChangedAction action, string user, DateTime ts)
@@ -257,6 +299,20 @@
             Data.SetValue(data);
             Position.SetValue(pos);
             Action.SetValue(action);
+            MoveTarget = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a move of one element and returns this for chaining. The data is the element's
+        /// serialised text, fromPos its index before the move and toPos its index afterwards.
+        /// </summary>
+        public UndoRedoAction_Collection SetMoveValues(IThreadSafeCollection target, Type childType, PropertyInfo childParentProperty, int childPropID, String data, int fromPos, int toPos, string user, DateTime ts)
+        {
+            SetValues(target, childType, childParentProperty, childPropID, data, fromPos, NotifyCollectionChangedAction.Move, user, ts);
+
+            // SetValues clears the destination, so it is stored afterwards.
+            MoveTarget = toPos;
             return this;
         }
     }
